The defaults script for the order-item table only works once. It adds the defaults for ClaveProdServ and ClaveUnidadSAT unconditionally, so SQL Server rejects it if either column already has a default or does not exist. A database that is only partly set up therefore cannot be completed by running the script again.

Make the script safe to run repeatedly. Each default should be added only where its column exists and has none, independently of the other column. A default already in place stays as it is, and a missing table or column is passed over without an error. The default values stay 01010101 and H87.

ObtenerConstraintsTriggersIndicesDefaults returns one string with two bare ALTER TABLE statements, each adding an unnamed DEFAULT constraint to a column of UsuarioServidorOrdenItem. Neither statement looks at the state of the table first. SQL Server allows one default per column, so the text is valid only against a table where both columns exist and neither has a default. Any other state makes at least one statement raise an error. How often the base class sends this script is something I still have to check, but the script should not depend on being sent exactly once.

Take a table where ClaveProdServ already has its default and ClaveUnidadSAT has none. Under the present text the first ALTER fails because the column already has a default bound to it, and the caller gets an error even though the only missing piece is the H87 default. With the new text the first condition finds no matching row, so that ALTER is skipped, and the second condition matches, so ClaveUnidadSAT receives 'H87'. On a fresh table both conditions match and both defaults are added with the same values as today. On a complete table nothing runs.

The check fits in a single query on sys.columns: the row for this table and this column name, with default_object_id equal to 0. That value is zero only when no default is attached, so one row means that the column exists and still needs its default. An absent column gives no row, and an absent table makes OBJECT_ID return NULL, which also gives no row. One condition therefore covers all the states that fail now, and an existing default with a different value is left alone instead of being replaced.

I considered naming the constraints and testing for the names. That does not help databases that already ran the present script, because their defaults carry names generated by SQL Server and a name test would miss them, so the ALTER would fail again. Dropping and recreating the defaults would need those generated names too, and could overwrite a value somebody chose deliberately. Catching the error in C# would hide unrelated failures. Deciding in C# from ignorarCampos is also weaker, since it says what the object describes and not what the database holds.

The guard has one cost. Today a mistyped column name in the script fails loudly; once the statement is conditional, the same mistake would quietly skip the default. To close that gap I keep the two column names in private constants and use them both in the Campo definitions and in the script. The names themselves, and the lengths 20 and 10, do not change, so lookups by name should keep working.

The two statements differ only in column and value, and each now mentions its column twice, so a small private helper builds one guarded statement. An IF without BEGIN and END governs just the next statement, which is exactly one ALTER, so the second check runs whatever the first one decides. I keep a single string separated only by whitespace and introduce no GO separator, because the base class probably sends the text as one command.

The values are fixed text from this class and contain no quotes, so placing them in an interpolated string is straightforward. The class already uses expression-bodied members, so the language version accepts interpolation. The comments about the script, in the file header and inside the method, also need to state the condition, since as written they suggest that the defaults are always added.

Tests should run the script against a real SQL Server database. Running it twice on a fresh table should raise no error and leave exactly one default on each column. Starting with only one of the defaults should end with both. A default with another value should survive, and a table holding only Id should pass without an error. A row inserted without the two columns should still receive 01010101 and H87.

@@ -1,7 +1,8 @@
 /*
  * Defines the order-item table: an Id column, then UsuarioServidorOrdenId and the item columns,
  * which are added only when ignorarCampos is false. Nombre is taken from the class name, and a SQL
- * script adds literal defaults for ClaveProdServ and ClaveUnidadSAT.
+ * script adds literal defaults for ClaveProdServ and ClaveUnidadSAT, each one only where the column
+ * exists and has no default yet.
  */
 using VELDEVAN.Base;
 using System;
@@ -14,6 +15,11 @@
     public class UsuarioServidorOrdenItem : Tabla
     {
         #region Columnas
+        // Shared by the column list and the defaults script: the script skips a column it does not
+        // find, so a name that differed between the two would go unnoticed.
+        private const string ColumnaClaveProdServ = "ClaveProdServ";
+        private const string ColumnaClaveUnidadSAT = "ClaveUnidadSAT";
+
         // Miembros tipados de las columnas que se usan por nombre (nameof) al guardar
         public Campo<int> Id => ObtenerCampo<int>(nameof(Id));
         /// <summary>
@@ -46,8 +52,8 @@
                     , new Campo<decimal>("PrecioUnitario", null, 18, 4)
                     , new Campo<decimal>("MPUnitPrice", SqlDbType.Money)
                     , new Campo<string>("MPTitle", null, 255)
-            , new Campo<string>("ClaveProdServ", null, 20)
-            , new Campo<string>("ClaveUnidadSAT", null, 10)
+            , new Campo<string>(ColumnaClaveProdServ, null, 20)
+            , new Campo<string>(ColumnaClaveUnidadSAT, null, 10)
             });
             }           
 
@@ -58,11 +64,27 @@
 
         public override string ObtenerConstraintsTriggersIndicesDefaults()
         {
-            // Both ALTER statements travel in one string, separated only by whitespace; rows
-            // inserted without ClaveProdServ or ClaveUnidadSAT receive these literal values.
-            return @" ALTER TABLE [dbo].[UsuarioServidorOrdenItem] ADD  DEFAULT ('01010101') FOR [ClaveProdServ]
+            // Both guarded statements travel in one string, separated only by whitespace; rows
+            // inserted without ClaveProdServ or ClaveUnidadSAT receive these literal values,
+            // unless the column already had another default, which is kept.
+            return ObtenerDefaultSiFalta(ColumnaClaveProdServ, "01010101")
+                + Environment.NewLine
+                + ObtenerDefaultSiFalta(ColumnaClaveUnidadSAT, "H87");
+        }
 
-                      ALTER TABLE [dbo].[UsuarioServidorOrdenItem] ADD  DEFAULT ('H87') FOR [ClaveUnidadSAT] ";
+        /// <summary>
+        /// Builds the statement that adds a default to one column of this table. It does nothing
+        /// when the table or the column is missing, or when the column already has a default.
+        /// </summary>
+        private static string ObtenerDefaultSiFalta(string columna, string valor)
+        {
+            // default_object_id is 0 only while no default is attached to the column, whatever
+            // name the constraint was given. The IF governs just the ALTER that follows it.
+            return $@" IF EXISTS (SELECT 1 FROM sys.columns
+                                  WHERE object_id = OBJECT_ID('[dbo].[UsuarioServidorOrdenItem]')
+                                    AND name = '{columna}'
+                                    AND default_object_id = 0)
+                           ALTER TABLE [dbo].[UsuarioServidorOrdenItem] ADD  DEFAULT ('{valor}') FOR [{columna}] ";
         }
     }
 }
